Hierarchy queries evaluated in memory climb from a resource to its parent for as long as the parent id is found in the resource collection. If those parent ids form a loop, such as a resource that names itself as parent or two that name each other, the climb has no end, and a query that matches nothing on the way can hang the whole lookup. The climb must always finish: once it comes back to a resource it has already passed, the leaf is settled on what it has seen. Queries over well-formed hierarchies must give the same answers as today.

The climb is driven by GetNextQueryObject. It looks up queryObject.ParentResourceId in the indexed resources and returns the resource found there, or null when there is no collection or no entry. Null is the only thing that ends the climb from this side. The base processor presumably keeps asking for the next object until a leaf matches or null comes back, which is also what the header describes when it says a leaf matches if any ancestor satisfies it.

That is sound only while the parent ids form a proper tree. The lookup compares nothing with where the climb has been, so a parent id that points back down the path is followed like any other. The data decides whether the loop ends, and one bad parent id is enough to make it endless. The in-memory storage service creates a processor with its collection for every resource it filters, so a single looped resource could stall a query over all of them. The callers that pass null for the collection never climb and are not exposed.

Take a resource with id 7 and parent id 7, and a HierarchyParentResourceId leaf asking for 9. The starting resource offers its parent id, "7", which does not match. The lookup of 7 returns the same resource, which offers "7" again, and null never arrives. With the new check the parent sits at position 0 of the path and so does the child. Since 0 is not greater than 0, the method returns null and the leaf ends unmatched.

A longer loop behaves the same way. Let resource 1 have parent 2 and resource 2 have parent 1, and start from 1 with a leaf asking for 5. Today the climb goes 1, 2, 1, 2 and onward, offering "2" each time. Under the new lines resource 2 is unknown at first, so it is recorded at position 1 and returned. From 2 the lookup gives 1, whose position 0 is below 1, so the climb stops after both resources have been tested.

The loop need not include the starting resource. If 1 leads to 2, 2 to 3, and 3 back to 2, a check against this.resource alone would miss it and circle between 2 and 3 for good. That is why I keep the whole path and not just the starting id. With the path, 3 is at position 2 and its parent 2 is at position 1, so the climb ends there.

Depth is a tempting shortcut, since the processor already uses it for the level difference: accept a parent only if its Depth is smaller. I don't want to rely on that. Data with a broken parent id may well have a broken Depth too, and a healthy chain whose depths were never filled in would suddenly stop climbing. A fixed limit on the number of steps is no better, because it would either cut off a deep tree or repeat the loop many times before giving up.

The path has to survive more than one climb. A query can hold both hierarchy leaves, and each probably starts again from the same resource in the same processor. A plain set of visited ids would reject every ancestor the second time round and silently turn matches into misses. Comparing positions avoids that: on a repeated climb over a healthy chain the parent is already known, but it stands one place above its child, so the step is allowed. Only a step to the same place or a lower one is refused, and nothing needs resetting between leaves.

Stopping early loses no match. Going round again would offer the same resources, and the starting resource would again contribute its parent id as the extractor does for it, so every value the loop can produce has been tested before the climb ends. For a chain without a loop each parent is either new or higher up the path, so the method returns what the lookup finds, exactly as now. The lookup itself stays as it is, including how a missing collection or a missing entry gives null.

I compare resources by ResourceId, as the extractor already does, so it does not matter whether the collection holds the same instance as the one passed to the constructor. The position search is linear, but a path is only as long as the resource is deep, so that is cheap. The path makes the processor stateful, which is fine as long as one instance is not evaluated from several threads at once; I still have to check that, though a processor is tied to one resource and is probably short-lived.

Tests should pin down a self-parented resource, a two-resource loop and a loop further up, each with an unmatched leaf and a time limit so that a regression fails and does not hang. One more should match an ancestor inside a loop. The last should run two hierarchy leaves through one processor over a healthy three-level chain and expect both to match, since that is the case a simpler visited check would break.

@@ -3,8 +3,10 @@
  * any other field name as a property name whose last value is used, or an empty string. Query text
  * is compared as given, since the converter returns it unchanged. For the two hierarchy fields,
  * GetNextQueryObject climbs from the resource to its parent through the indexed resource
- * collection, so a leaf matches if any ancestor satisfies it. Object-type queries test the
- * resource's ObjectType against each requested type through ObjectTypes.IsTypeOf.
+ * collection, so a leaf matches if any ancestor satisfies it. Each leaf visits a resource at most
+ * once: where parent ids form a loop, the climb ends at the first resource it has already passed.
+ * Object-type queries test the resource's ObjectType against each requested type through
+ * ObjectTypes.IsTypeOf.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private readonly ResourceCollectionData resources;
     private readonly ResourceData resource;
 
+    // The starting resource followed by the ancestors reached so far, nearest first. It is shared by
+    // all hierarchy leaves of a query, which climb the same path.
+    private readonly List<ResourceData> hierarchyPath;
+
     #endregion
 
     #region Constructors
@@ -36,6 +42,7 @@
     {
       this.resources = resources;
       this.resource = resource;
+      this.hierarchyPath = new List<ResourceData> { resource };
     }
 
     #endregion
@@ -66,7 +73,8 @@
         case "HierarchyParentResourceId":
           // The starting resource contributes its parent id and each ancestor reached by
           // GetNextQueryObject contributes its own id, so an equality test checks whether that id
-          // lies anywhere above the resource.
+          // lies anywhere above the resource. In a loop of parent ids the starting resource is not
+          // reached a second time; it could only contribute the same parent id again.
           return osr => osr.ResourceId != this.resource.ResourceId ? osr.ResourceId.ToString() : osr.ParentResourceId.ToString();
         case "HierarchyChildResourceAclFlags":
           return osr => osr.AclFlags.ToString();
@@ -98,7 +106,11 @@
           var isIndexedResource =
             resources?.GetAllIndexedResources().TryGetValue(queryObject.ParentResourceId, out indexedResource);
           
-          return isIndexedResource.GetValueOrDefault() ? indexedResource?.Resource : null;
+          var parent = isIndexedResource.GetValueOrDefault() ? indexedResource?.Resource : null;
+
+          // A parent that was already passed on the way up means the parent ids form a loop. All
+          // resources of the loop have been tested by then, so the climb ends here as well.
+          return parent != null && IsStepUp(queryObject, parent) ? parent : null;
       }
 
       return base.GetNextQueryObject(fieldName, query, queryObject);
@@ -109,6 +121,34 @@
       return v => v;
     }
 
+    #region Private Methods
+
+    // Tells whether going from child to parent leads further up the hierarchy path. A parent not seen
+    // before is appended to the path. A known parent is accepted only above its child, which lets
+    // a second leaf repeat the climb but refuses a step back into a loop.
+    private bool IsStepUp(ResourceData child, ResourceData parent)
+    {
+      var parentPosition = FindHierarchyPosition(parent);
+
+      if (parentPosition < 0)
+      {
+        this.hierarchyPath.Add(parent);
+
+        return true;
+      }
+
+      return parentPosition > FindHierarchyPosition(child);
+    }
+
+    // Returns the position on the hierarchy path, 0 being the starting resource, or -1 if the
+    // resource has not been reached yet.
+    private int FindHierarchyPosition(ResourceData pathResource)
+    {
+      return this.hierarchyPath.FindIndex(r => r.ResourceId == pathResource.ResourceId);
+    }
+
+    #endregion
+
     protected override IQueryResult  CreateObjectTypeQueryResult(QueryData query)
     {
       return new InMemoryQueryResult() { Result = query.ObjectTypes.Any(ot => ObjectTypes.IsTypeOf(this.resource.ObjectType, ot)) };
